In BikeFactorySetup, the handlb and seatpo groups each spell out their OB- sequence as one full call per parent and per step. That makes fifteen and twelve near-identical statements, all at 1.0. Adding or reordering a step means touching three lines in step, and a slip in one variant is easy to miss. I want each of these two sequences stated once, next to the parents it applies to. The product tree must stay exactly the same: same parents, children, quantities and call order. The method's signature stays as it is, and its description must remain accurate.

The handlb block is a small table written out by hand. Three parents, city, cross and freerd, each receive OB-Cut, OB-bend, OB-degrease, OB-chrome and OB-polish, always with 1.0M and always with the same cp. The seatpo block is the same kind of table, with parents 65, 60 and 75 and four steps, since it has no bend. Only two things vary in these statements, the parent and the OB- string, yet every line repeats the whole call.

The cost shows when somebody maintains it. The comment above the handlb calls says that the seatpo nodes use the same sequence without bend, but a reader who wants to confirm that has to compare twenty-seven lines. If a step is added for city and cross but forgotten for freerd, nothing fails at compile time. The result is simply a tree with one variant short of a child.

I want a private method in the same class that takes the parents as an array and the steps as a params list, and sends every combination through ProductTreesCreateOrAppendProductionBoMSimple. Each group then becomes a single statement with its parents on the first line and its steps on the second. The quantity can stay a literal 1.0M inside that method, because both groups use nothing else. A quantity argument would only bring back a value to repeat and check.

Order is the one thing that needs care. Today all three parents receive a step before any of them receives the next one, so the steps have to be the outer loop and the parents the inner one. For handlb, the first four calls now are city with OB-Cut, cross with OB-Cut, freerd with OB-Cut, then city with OB-bend. With steps outside, the new code gives the same four in the same order, and the fifteenth call is still freerd with OB-polish. With the loops swapped, the second call would be city with OB-bend. The final set of pairs would match, but the sequence would not, and the called method probably writes to the database as it goes, so I don't want to rely on order being harmless.

The seatpo group works out the same way. Its first call is "BM seatpo (65)" with OB-Cut, its fourth is "BM seatpo (65)" with OB-degrease, and its twelfth and last is "BM seatpo (75)" with OB-polish. The parent order 65, 60, 75 is not numeric, so I keep it exactly as written in the array and do not tidy it. The strings also keep their spelling, including the capital C in OB-Cut, since they are names that have to match.

I considered going further and generating parent names from a prefix and a variant suffix. That would suit handlb but not seatpo, whose parents are named by numbers, and it would make a full name such as "BM handlb (cross)" impossible to find by searching. Passing complete names keeps them searchable. I also leave the bicycle-level OB-Package calls at the end of the method alone. They are a single triple, so there is little to gain there, and the two groups that share nearly the same sequence are the ones worth bringing together.

Failure behaviour does not change. If one call throws, the exception passes through both loops and the remaining calls are skipped, as before. The method's summary, however, says it runs with no branches, loops or checks, which stops being true, so it has to say that loops run over fixed lists only. BikeFactorySetup keeps its name, its parameter and its virtual modifier, and the library test that calls it with a session needs no change.

A useful test would record the parent, child and quantity of each call and compare the handlb and seatpo stretches with the expected fifteen and twelve entries in order. Checking order as well as membership matters, because swapped loops would pass a test that only looks at the set of pairs.

@@ -15,8 +15,9 @@
  public partial class BxPPSBLLModule: BxBLLModule {
   
   /// <summary>
-  /// Runs straight through with no branches, loops or checks, so every call happens on each run, in
-  /// the order written. The cp argument is forwarded untouched to every call and is never inspected
+  /// Runs straight through with no branches or checks, and loops only over fixed lists (see
+  /// BikeFactoryAppendOperations), so every call happens on each run, in the order written.
+  /// The cp argument is forwarded untouched to every call and is never inspected
   /// here. If a call throws, the exception leaves this method and the remaining calls are skipped,
   /// and this method does not undo the calls already made. Running it twice sends every pair again,
   /// and there is no guard against that. Because the method is virtual, a derived class can replace
@@ -99,21 +100,8 @@
    ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (freerd)", @"BB handlp (10"")", 1.0M);
    // The handlb OB- sequence is Cut, bend, degrease, chrome, polish, each at 1.0. Chrome and
    // polish appear again only under the seatpo nodes, which use the same sequence without bend.
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (city)", @"OB-Cut", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (cross)", @"OB-Cut", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (freerd)", @"OB-Cut", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (city)", @"OB-bend", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (cross)", @"OB-bend", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (freerd)", @"OB-bend", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (city)", @"OB-degrease", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (cross)", @"OB-degrease", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (freerd)", @"OB-degrease", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (city)", @"OB-chrome", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (cross)", @"OB-chrome", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (freerd)", @"OB-chrome", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (city)", @"OB-polish", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (cross)", @"OB-polish", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM handlb (freerd)", @"OB-polish", 1.0M);
+   BikeFactoryAppendOperations(cp, new string[] { @"BM handlb (city)", @"BM handlb (cross)", @"BM handlb (freerd)" },
+    @"OB-Cut", @"OB-bend", @"OB-degrease", @"OB-chrome", @"OB-polish");
    // With the handlb branch complete, the listing returns to the handl parent to add its direct
    // parts. Mixing levels like this changes nothing in this method's control flow, which is a flat
    // sequence of calls.
@@ -311,18 +299,8 @@
    ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (60)", @"BB pipe (1,2"")", 60.0M);
    ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (75)", @"BB pipe (1,2"")", 75.0M);
    // The seatpo OB- sequence is Cut, degrease, chrome, polish. It matches handlb except for bend.
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (65)", @"OB-Cut", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (60)", @"OB-Cut", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (75)", @"OB-Cut", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (65)", @"OB-degrease", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (60)", @"OB-degrease", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (75)", @"OB-degrease", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (65)", @"OB-chrome", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (60)", @"OB-chrome", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (75)", @"OB-chrome", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (65)", @"OB-polish", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (60)", @"OB-polish", 1.0M);
-   ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seatpo (75)", @"OB-polish", 1.0M);
+   BikeFactoryAppendOperations(cp, new string[] { @"BM seatpo (65)", @"BM seatpo (60)", @"BM seatpo (75)" },
+    @"OB-Cut", @"OB-degrease", @"OB-chrome", @"OB-polish");
    // The seat attaches two matched screw/nut pairs per variant, 2 each of size 13 and 1 each of
    // size 16. All three variants use the same pairs.
    ProductTreesCreateOrAppendProductionBoMSimple(cp, @"BM seat (city)", @"BB scrw (13)", 2.0M);
@@ -492,6 +470,16 @@
    ProductTreesCreateOrAppendProductionBoMSimple(cp, @"Bicycle (tCI)", @"OB-Package", 1.0M);
    ProductTreesCreateOrAppendProductionBoMSimple(cp, @"Bicycle (tCR)", @"OB-Package", 1.0M);
    ProductTreesCreateOrAppendProductionBoMSimple(cp, @"Bicycle (tFR)", @"OB-Package", 1.0M);
+  }
+
+  // Passes every operation at 1.0 to every parent. All parents receive one operation before any
+  // of them receives the next, the same order as the written-out triples in BikeFactorySetup.
+  private void BikeFactoryAppendOperations(BxDBConnectionParams cp, string[] parents, params string[] operations) {
+   foreach (string operation in operations) {
+    foreach (string parent in parents) {
+     ProductTreesCreateOrAppendProductionBoMSimple(cp, parent, operation, 1.0M);
+    }
+   }
    
   }
 
